The Threed wrapper event tests only ever attach one handler per event and check that one handler's write-back. Nothing pins down what happens when two handlers share an event, when a handler is removed, when no handler is attached, or when two wrappers run side by side. The frame's DblClick sender is never checked. The no-control test also checks only the exception type for the frame and ribbon properties, not what the exception says. Those behaviours are what a hosting form relies on, so they should be covered.

The file builds each wrapper, hooks its .NET events with lambdas that log into a list, and creates an EventSource for the matching COM event interface. It advises the wrapper's multicaster on that source directly, fires events by name and compares the log. Ref parameters are checked through the array Fire returns. In the check-box test, firing Click with 0 gives back 1 because the single handler sets e.value = 1. Every test has exactly one handler per event, attached once and never removed.

That leaves the cases a host meets most often untested. A form with two handlers on one Click relies on both receiving the same event args, so the second sees the first one's write and the caller gets the last value. Nothing checks that today. If the wrapper built fresh args per handler, or copied the ref value back after each one, the four existing event tests would still pass.

Removal is also untested. A host that unhooks a handler expects silence from it, even though the multicaster stays advised and the COM event still arrives. The opposite case is open too: the wrapper's raise method has to cope with no subscribers at all, and the ref value must come back as it was sent. Today every fired event has a handler, so a null delegate or a write-back of a default value would go unnoticed.

Isolation between wrappers is assumed but never shown. Every event test makes one control and one source. If a multicaster held on to state that was not per instance, two ribbons could hear each other's clicks. Two wrappers on two sources, each with its own handler and its own write-back, would settle that.

I will add new facts rather than widen the existing ones. Each existing test reads as the plain path for one interface, and folding the other cases into them would make their expected lists hard to follow. The chaining test goes after the check-box test, since the check box has ref parameters on both Click and KeyPress. Two Click handlers write 1 and then 2, so firing Click with 0 logs "Click first 0" and "Click second 1" and returns 2. Two KeyPress handlers follow, where only the first writes 66 and the second just logs. Firing with 65 returns 66, which shows that a handler that assigns nothing leaves its predecessor's value in place.

The removal test belongs after the command-button test. Its Click has no arguments, so its ClickEvent is almost certainly a plain EventHandler. I can keep the lambda in an EventHandler local and remove exactly that delegate. For KeyPress the delegate type has a generated name I would have to guess, so I use Click for removal and keep a KeyDown handler attached. Firing Click, removing the handler, firing Click again and then KeyDown 13 with shift 0 should log only "Click" and "KeyDown 13 0". That shows removal silences one handler without disturbing others.

The no-handler test goes after the ribbon test and runs through all four interfaces with freshly built wrappers and no handlers. On the check box, Click sent 3 comes back 3, KeyPress sent 65 comes back 65, and MouseDown with no ref arguments simply must not throw. The command button's Click goes through, and its KeyPress sent 66 comes back 66. The frame's Click and DblClick fire, and the ribbon's Click sent -1 comes back -1. I pick values other than 0 on purpose: a wrapper that wrote back a default would otherwise look correct. The -1 on the ribbon repeats the negative-value point the ribbon test already makes, now with no handler involved.

The isolation test uses two AxSSRibbon instances, each advised on its own source. Each handler logs its tag, the incoming value and whether the sender is its own control, then writes 10 or 20. I fire the second source first with 2 and the first source with 1. The results must be 20 and 10, and the log must read "second 2 True" then "first 1 True". Firing the second source first means one handler cannot pass just because it was attached first.

The frame test gains one sharper check. DblClick is raised through an event named without the Event suffix, so its raise path probably differs slightly from the others. Only the check box's MouseDown verifies the sender today. The DblClick handler will log s == control, and the expected entry becomes "DblClick True". I also extend the comment before the DblClick fire to say the sender is checked. This tightens an existing expectation without loosening anything.

In the last test, the check box's Value and Caption exceptions are checked for the property name and the PropertyGet or PropertySet access. The frame and ribbon calls are checked only for type, yet they throw through the same kind of generated property accessor. I will capture both exceptions and assert that the frame read names Caption and PropertyGet, and the ribbon write names GroupNumber and PropertySet. This follows the pattern the check-box lines already establish. DoClick stays a type-only check, because a method invocation describes its access in a way no test here has pinned yet, and guessing that text would be a weak assertion. The comment above those lines changes to match: only the method call is checked for type alone.

The header comment says a handler's assignment shows up in the returned array, and that the last test covers wrappers with no control created. I insert every new fact before that last test, so "the last test" stays true. I extend the header to describe chaining, removed or absent handlers and isolation, so its summary of the file stays accurate.

The main risk in the new cases is depending on wrapper details the tests have never exercised. The chaining test assumes the multicaster creates one args object, raises the event once through the multicast delegate, and copies e.value back afterwards. The way the existing single-handler write-back works suggests exactly that, but it still has to be checked against the wrapper. The removal test assumes ClickEvent on the command button is an EventHandler, which the (s, e) lambda already attached to it, which never reads e, makes probable.

Nothing here changes how the wrappers, the multicasters or EventSource behave. Every existing assertion stays, three become stricter, and the only renamed string is the frame's DblClick log entry. The new facts use only what the file already calls: the wrapper constructors and events, EventSource with Advise and Fire, the four Threed event interfaces, and Assert.Equal, Assert.Throws and Assert.Contains. EventHandler comes from System, which is already imported, so no new using is needed.

Together these facts cover the shared-args contract, the empty-subscriber path with ref round trips, per-instance independence and the sender on the one differently named event. Those are the behaviours a form relies on once it hosts more than a single control with a single handler each.

@@ -2,8 +2,11 @@
  * Drives the Threed ActiveX wrappers' events from an EventSource: a test hooks the wrapper's .NET
  * events, advises the wrapper's event multicaster straight on the source as a host would, fires
  * each COM event by name and checks what the handlers logged. Ref parameters go both ways: a
- * handler's assignment to its event-args field shows up in the argument array Fire returns. The
- * last test covers wrappers with no control created, whose members throw.
+ * handler's assignment to its event-args field shows up in the argument array Fire returns, and
+ * when several handlers hang on one event each sees what the one before it wrote. Handlers that
+ * were removed, or never attached, hear nothing and leave ref arguments as they were sent, and two
+ * wrappers on two sources hear only their own events. The last test covers wrappers with no
+ * control created, whose members throw.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,26 @@
     }
 
     [Fact]
+    public void CheckBoxHandlersChainRefValues()
+    {
+        var control = new AxSSCheck();
+        var got = new List<string>();
+        // Both handlers on an event receive the same event args, so the second one sees the first
+        // one's assignment and the array Fire returns holds the last value written.
+        control.ClickEvent += (s, e) => { got.Add("Click first " + e.value); e.value = 1; };
+        control.ClickEvent += (s, e) => { got.Add("Click second " + e.value); e.value = 2; };
+        control.KeyPressEvent += (s, e) => { got.Add("KeyPress first " + e.keyAscii); e.keyAscii = 66; };
+        control.KeyPressEvent += (s, e) => got.Add("KeyPress second " + e.keyAscii);
+        var source = new EventSource(typeof(Threed.ISSCBCtrlEvents));
+        source.Advise(new AxSSCheckEventMulticaster(control));
+
+        Assert.Equal((short)2, source.Fire("Click", (short)0)[0]);
+        // The second KeyPress handler writes nothing, so the first one's 66 stands.
+        Assert.Equal((short)66, source.Fire("KeyPress", (short)65)[0]);
+        Assert.Equal(new[] { "Click first 0", "Click second 1", "KeyPress first 65", "KeyPress second 66" }, got);
+    }
+
+    [Fact]
     public void CommandButtonEventsReachHandlersAndWriteBack()
     {
         var control = new AxSSCommand();
@@ -75,12 +98,32 @@
     }
 
     [Fact]
+    public void CommandButtonRemovedHandlerHearsNothing()
+    {
+        var control = new AxSSCommand();
+        var got = new List<string>();
+        EventHandler click = (s, e) => got.Add("Click");
+        control.ClickEvent += click;
+        control.KeyDownEvent += (s, e) => got.Add("KeyDown " + e.keyCode + " " + e.shift);
+        var source = new EventSource(typeof(Threed.ISSPBCtrlEvents));
+        source.Advise(new AxSSCommandEventMulticaster(control));
+
+        source.Fire("Click");
+        control.ClickEvent -= click;
+        // The multicaster stays advised, so the second Click still reaches the wrapper, but with its
+        // only handler removed nothing is logged; the KeyDown handler left in place still hears.
+        source.Fire("Click");
+        source.Fire("KeyDown", (short)13, (short)0);
+        Assert.Equal(new[] { "Click", "KeyDown 13 0" }, got);
+    }
+
+    [Fact]
     public void FrameEventsReachHandlers()
     {
         var control = new AxSSFrame();
         var got = new List<string>();
         control.ClickEvent += (s, e) => got.Add("Click");
-        control.DblClick += (s, e) => got.Add("DblClick");
+        control.DblClick += (s, e) => got.Add("DblClick " + (s == control));
         control.MouseDownEvent += (s, e) => got.Add("MouseDown " + e.button + " " + e.shift + " " + e.x + " " + e.y);
         control.MouseMoveEvent += (s, e) => got.Add("MouseMove " + e.button + " " + e.shift + " " + e.x + " " + e.y);
         control.MouseUpEvent += (s, e) => got.Add("MouseUp " + e.button + " " + e.shift + " " + e.x + " " + e.y);
@@ -89,12 +132,12 @@
 
         source.Fire("Click");
         // The frame's interface also carries DblClick, raised through the wrapper's DblClick event
-        // rather than one named with an Event suffix.
+        // rather than one named with an Event suffix; its handler checks the sender is the frame.
         source.Fire("DblClick");
         source.Fire("MouseDown", (short)1, (short)1, 10, 11);
         source.Fire("MouseMove", (short)1, (short)1, 12, 13);
         source.Fire("MouseUp", (short)1, (short)1, 14, 15);
-        Assert.Equal(new[] { "Click", "DblClick", "MouseDown 1 1 10 11", "MouseMove 1 1 12 13", "MouseUp 1 1 14 15" }, got);
+        Assert.Equal(new[] { "Click", "DblClick True", "MouseDown 1 1 10 11", "MouseMove 1 1 12 13", "MouseUp 1 1 14 15" }, got);
     }
 
     [Fact]
@@ -116,6 +159,51 @@
         source.Fire("MouseMove", (short)1, (short)0, 2, 2);
         source.Fire("MouseUp", (short)1, (short)0, 3, 3);
         Assert.Equal(new[] { "Click 0", "MouseDown 1 0 1 1", "MouseMove 1 0 2 2", "MouseUp 1 0 3 3" }, got);
+    }
+
+    [Fact]
+    public void EventsWithoutHandlersLeaveRefArgumentsAsSent()
+    {
+        // With no handler attached the wrappers raise nothing, and the ref arguments come back as
+        // they were sent; values other than 0 make sure no default is written back.
+        var check = new EventSource(typeof(Threed.ISSCBCtrlEvents));
+        check.Advise(new AxSSCheckEventMulticaster(new AxSSCheck()));
+        Assert.Equal((short)3, check.Fire("Click", (short)3)[0]);
+        Assert.Equal((short)65, check.Fire("KeyPress", (short)65)[0]);
+        check.Fire("MouseDown", (short)1, (short)0, 1, 2);
+
+        var command = new EventSource(typeof(Threed.ISSPBCtrlEvents));
+        command.Advise(new AxSSCommandEventMulticaster(new AxSSCommand()));
+        command.Fire("Click");
+        Assert.Equal((short)66, command.Fire("KeyPress", (short)66)[0]);
+
+        var frame = new EventSource(typeof(Threed.ISSFRCtrlEvents));
+        frame.Advise(new AxSSFrameEventMulticaster(new AxSSFrame()));
+        frame.Fire("Click");
+        frame.Fire("DblClick");
+
+        var ribbon = new EventSource(typeof(Threed.ISSRICtrlEvents));
+        ribbon.Advise(new AxSSRibbonEventMulticaster(new AxSSRibbon()));
+        Assert.Equal((short)-1, ribbon.Fire("Click", (short)-1)[0]);
+    }
+
+    [Fact]
+    public void TwoWrappersHearOnlyTheirOwnSource()
+    {
+        var first = new AxSSRibbon();
+        var second = new AxSSRibbon();
+        var got = new List<string>();
+        first.ClickEvent += (s, e) => { got.Add("first " + e.value + " " + (s == first)); e.value = 10; };
+        second.ClickEvent += (s, e) => { got.Add("second " + e.value + " " + (s == second)); e.value = 20; };
+        var firstSource = new EventSource(typeof(Threed.ISSRICtrlEvents));
+        firstSource.Advise(new AxSSRibbonEventMulticaster(first));
+        var secondSource = new EventSource(typeof(Threed.ISSRICtrlEvents));
+        secondSource.Advise(new AxSSRibbonEventMulticaster(second));
+
+        // The second source fires first, so neither handler can pass by being attached first.
+        Assert.Equal((short)20, secondSource.Fire("Click", (short)2)[0]);
+        Assert.Equal((short)10, firstSource.Fire("Click", (short)1)[0]);
+        Assert.Equal(new[] { "second 2 True", "first 1 True" }, got);
     }
 
     [Fact]
@@ -132,10 +220,14 @@
         var write = Assert.Throws<AxHost.InvalidActiveXStateException>(() => check.Caption = "x");
         Assert.Contains("Caption", write.ToString());
         Assert.Contains("PropertySet", write.ToString());
-        // Method calls and the other wrappers' properties are expected to throw too; only the
-        // exception type is checked here.
+        // Method calls are expected to throw too; only the exception type is checked for DoClick.
         Assert.Throws<AxHost.InvalidActiveXStateException>(() => new AxSSCommand().DoClick());
-        Assert.Throws<AxHost.InvalidActiveXStateException>(() => new AxSSFrame().Caption);
-        Assert.Throws<AxHost.InvalidActiveXStateException>(() => new AxSSRibbon().GroupNumber = 2);
+        // The other wrappers' properties name themselves and their access as the check box's do.
+        var frameRead = Assert.Throws<AxHost.InvalidActiveXStateException>(() => new AxSSFrame().Caption);
+        Assert.Contains("Caption", frameRead.ToString());
+        Assert.Contains("PropertyGet", frameRead.ToString());
+        var ribbonWrite = Assert.Throws<AxHost.InvalidActiveXStateException>(() => new AxSSRibbon().GroupNumber = 2);
+        Assert.Contains("GroupNumber", ribbonWrite.ToString());
+        Assert.Contains("PropertySet", ribbonWrite.ToString());
     }
 }
